The alert and event polling queries each carry their own hand-written paging loop, and the two loops are almost line-for-line copies. They share the same request / collect / advance-start / check-next-page structure. The only differences are whether a zero total ends the paging early and whether some items are dropped on the client side. Any fix to the paging rules, such as how the start offset advances or when an empty page stops the walk, has to be made twice and kept in step by hand.

The paging should be written once and shared by both queries. Every result they return today must stay exactly the same.

GetAlertsSinceLastRun and GetEvents each build a filter with a pageInfo whose limit is 500, then run nearly identical loops. Each loop requests a page, returns early if the page is empty, walks the items into a list, counts every item, and sets pageInfo.start to that count. It repeats while nextPageExists is true. The duplication is the awkward part. The rule that start must follow the server's position, counting dropped items too, is written out twice. So is the early return on an empty page. The comments explaining those rules are also split across the two methods.

The differences between the loops are small, and I can name them. The alert loop stops on a null items array or on totalRows == 0. The event loop stops only on a null items array, because its filter sets skipTotalRowCount and the total is meaningless there. The alert loop keeps every item. The event loop keeps only items whose type is in details.ValidEventTypes, but still counts the dropped ones.

I want one private generic helper that owns the loop. It needs four inputs: the pageInfo to advance, a delegate that fetches the next page, a predicate that decides which items to keep, and a flag for whether a zero total ends the paging. Each query method then builds its filter exactly as today and returns the helper's result. The fetch delegate is a lambda that closes over the filter object, and the helper is given that same filter's pageInfo. Because of that, setting start inside the helper changes what the next fetch sends, just as the direct assignment does now.

I considered a different split, where the helper takes only a page and returns its items, and the loops stay in each method. That would still leave the start bookkeeping and the nextPageExists condition duplicated, and those are the parts most likely to drift. Passing a predicate for the zero-total rule instead of a bool was another option. A single flag is simpler and covers the only two behaviours the file has.

The page items are cast to the element type inside the helper. I iterate them as object and cast each to T once, before both the keep test and the add. That matches the implicit cast the typed foreach loops perform today, so a mismatched item still throws InvalidCastException as it would now. The list declarations at the top of both methods become unused and go away. The comments about early return, offset advance and client-side filtering move into the helper or stay next to the call they describe.

Here is a worked example. Suppose the alert server returns a page of 500 with nextPageExists true, then a page of 120 with nextPageExists false. Today the loop sets start to 500, then 620, and returns 620 alerts. With the helper, the keep predicate always returns true and the zero-total flag is set. The same fetches happen, start moves to 500 and then 620, and the same 620 alerts come back in the same order. Now suppose an event page of 500 comes back where only 30 items have a configured type. Today the loop returns those 30 and moves start to 500. With the helper, the predicate checks ValidEventTypes.Contains, keeps 30 and counts 500, so the result is the same.

There are a few edge cases. If the first alert page has totalRows == 0 but a non-null items array, the paging stops at once and an empty list is returned, as before. The event query does not pass the flag, so it does not stop on a zero total, just as it does not today. Exceptions from getAlerts or getEvents still propagate out of the query methods unchanged, to the polling loop that logs them.

A test should fake a service that returns a scripted sequence of pages. For alerts, it should check that start is set to 500 and then 620 and that all items are returned. It should also check that a zero-total page ends the alert paging. For events, it should check that dropped items still advance start, and that a zero totalRows on an event page does not stop the walk while nextPageExists is true.

@@ -475,7 +475,6 @@
         /// </summary>
         private static List<alert> GetAlertsSinceLastRun(CalranexConnectionDetails details)
         {
-            List<alert> receivedAlerts = new List<alert>();
             // byAlertType takes nullable values, hence the cast on each configured type.
             alertFilter alertFilters = new alertFilter
             {
@@ -497,27 +496,8 @@
 
             // Both times are sent as whole milliseconds since the Unix epoch, as strings. A time
             // 1.5005 seconds after the epoch gives 1500.5 ms, which the long cast cuts to "1500".
-            page alertPage;
-            int alertCount = 0;
-            do
-            {
-                alertPage = details.Connection.AlertService.getAlerts(alertFilters);
-                // No items or a zero total ends the loop at once, and the alerts already gathered
-                // from earlier pages are returned.
-                if (alertPage.items == null || alertPage.totalRows == 0)
-                    return receivedAlerts;
-
-                foreach (alert receivedAlert in alertPage.items)
-                {
-                    receivedAlerts.Add(receivedAlert);
-                    alertCount++;
-                }
-                // The next page starts after all items received so far: pages of 500 then 120 set
-                // start to 500, then 620, and the loop ends once nextPageExists is false.
-                alertFilters.pageInfo.start = alertCount;
-            } while (alertPage.nextPageExists);
-
-            return receivedAlerts;
+            // No items or a zero total ends the paging at once; every alert received is kept.
+            return GetAllPages<alert>(alertFilters.pageInfo, () => details.Connection.AlertService.getAlerts(alertFilters), receivedAlert => true, true);
         }
         /// <summary>
         /// Fetches the camera behind an alert and reports its current state for the child device
@@ -543,7 +523,6 @@
         /// </summary>
         private static List<@event> GetEvents(string lastId, CalranexConnectionDetails details)
         {
-            List<@event> receivedEvents = new List<@event>();
             eventFilter eventFilters = new eventFilter
             {
                 byNames = details.ValidEventTypes.Select(n => (n.ToString())).ToArray(),        // The event ServerType
@@ -568,31 +547,44 @@
             };
             
             // Unlike the alert query, totals are skipped here, so only a null items array ends the
-            // loop early.
-            page eventPage;
-            int eventCount = 0;
+            // paging early. Items whose type is not configured are dropped on the client side.
+            return GetAllPages<@event>(eventFilters.pageInfo, () => details.Connection.getEvents(eventFilters), receivedEvent => details.ValidEventTypes.Contains(receivedEvent.type), false);
+        }
+
+        /// <summary>
+        /// Requests pages until the server reports no next page, moving the filter's start past
+        /// every item received so far. A null items array, or a zero total when stopOnZeroTotal is
+        /// set, ends the paging at once and returns what was gathered from earlier pages.
+        /// </summary>
+        private static List<T> GetAllPages<T>(pageInfo paging, Func<page> getPage, Func<T, bool> keepItem, bool stopOnZeroTotal)
+        {
+            List<T> receivedItems = new List<T>();
+            page currentPage;
+            int itemCount = 0;
             do
             {
-                eventPage = details.Connection.getEvents(eventFilters);
-
-                if (eventPage.items == null)
-                    return receivedEvents;
-
-                foreach (@event receivedEvent in eventPage.items)
-                {
-                    // Items whose type is not configured are dropped on the client side.
-                    if (details.ValidEventTypes.Contains(receivedEvent.type))
+                currentPage = getPage();
+
+                if (currentPage.items == null || (stopOnZeroTotal && currentPage.totalRows == 0))
+                    return receivedItems;
+
+                foreach (object item in currentPage.items)
+                {
+                    T typedItem = (T)item;
+                    if (keepItem(typedItem))
                     {
-                        receivedEvents.Add(receivedEvent);
+                        receivedItems.Add(typedItem);
                     }
                     // Counts every item, kept or dropped, so start follows the server's position:
                     // a page of 500 with 30 kept moves start to 500, not 30.
-                    eventCount++;
+                    itemCount++;
                 }
-                eventFilters.pageInfo.start = eventCount;
-            } while (eventPage.nextPageExists);
-
-            return receivedEvents;
+                // Pages of 500 then 120 set start to 500, then 620, and the loop ends once
+                // nextPageExists is false.
+                paging.start = itemCount;
+            } while (currentPage.nextPageExists);
+
+            return receivedItems;
         }
         #endregion help methods
 
